Locking the project-info control does not nest. When two operations overlap and each asks for a lock, the first one to finish sends the unlock and the control is released while the other is still running. Only the unlock that balances the last outstanding lock should release the control. An unlock while nothing is locked should still be forwarded as it is today. Closing the window, or asking it to clean up its controls, should clear any outstanding locks so a stale count cannot hold back a later unlock. Callers keep their current calls.

Today `Request_LockControl` and `Request_UnlockControl` are stateless relays. Each builds a fresh `N2PJ_EventArgs`, sets `REQUEST_LOCKCONTROL` or `REQUEST_UNLOCKCONTROL` as the type, and raises it. The lock request carries `b_hide_title` in `Params`; the unlock carries nothing. Nothing pairs a lock with its unlock. Whatever unlock arrives first goes straight to the handler.

That breaks when lock requests overlap. Say operation A calls `Request_LockControl(true)` and, before it finishes, operation B calls `Request_LockControl(false)`. When B is done it calls `Request_UnlockControl()`, and the handler gets `REQUEST_UNLOCKCONTROL`. The control is unlocked while A is still working. When A finishes, a second unlock arrives that has nothing left to release. The lock only protects the control while exactly one lock is outstanding.

The fix is a lock depth, but where it lives matters. The program creates a new `NortifyToProjectInfo` for almost every notification. The app-to-app path creates one instance to send the lock request and another to send the unlock, and each subscribes `refProjectInfoWindow.N2PJEventProc`. A per-instance counter would always be zero or one and would fix nothing. Every instance notifies the same project-info window, so the depth has to be static. That matches the fact that there is one control being locked, not one per sender.

I could instead count on the receiving side, in the window's handler. But that handler belongs to other code, and this class is the one that defines what lock and unlock requests mean. Keeping the balancing here means every handler gets consistent lock and unlock events. The callers also need no changes: `Request_LockControl((bool)e.bHideTitle)` and `Request_UnlockControl()` keep their signatures.

Next, what each side forwards. For the lock I keep raising the event on every call, not just the first. A nested lock may pass a different `b_hide_title`, and today the handler sees each one. Suppressing nested locks would silently drop that flag and change what the handler gets, which the task does not ask for. Repeated lock events are what the handler receives now anyway. So the lock side only increments the depth and otherwise behaves as before.

The unlock side carries the fix. Under a sync object it decrements the depth if the depth is above zero. It forwards the event only if the depth is zero afterwards; otherwise it returns without raising anything. An unlock at depth zero does not decrement, the depth stays zero, and the event is still sent. Some code probably sends an unlock just to make sure the control is usable, so I keep that case working. Clamping at zero also keeps an unbalanced unlock from driving the count negative, which would make a later lock/unlock pair stop releasing.

Thread safety matters because these calls probably come from both UI and engine paths. The increment, decrement and zero test happen inside a `lock` on a private static object. I raise the event outside that lock. A handler that marshals to another thread, or that indirectly sends a notification itself, must not run while the sync object is held. Otherwise a synchronous cross-thread call could deadlock against another sender waiting on the same object. The unlock path decides inside the lock, stores the decision in a local bool, and acts on it after leaving.

A static count brings a risk that one missed unlock keeps the control locked for the rest of the session. Two existing notifications are natural reset points. `Send_RequestClose` tells the window to close, and `Send__RequestCreanupControl` tells it to clean up its controls. After either one, earlier locks no longer refer to anything live. Both reset the depth to zero before raising their event, so a later lock/unlock pair releases correctly. I put the reset in one small private static helper so the two call sites cannot drift apart. Neither event's payload changes.

Worked through, the sequence from before goes like this. `Request_LockControl(true)` makes the depth 1 and sends a lock with `Params` = true. `Request_LockControl(false)` makes it 2 and sends a lock with `Params` = false. B's `Request_UnlockControl()` makes it 1 and sends nothing, where today it would send the unlock. A's `Request_UnlockControl()` makes it 0 and sends `REQUEST_UNLOCKCONTROL`. A stray `Request_UnlockControl()` at depth 0 leaves the depth at 0 and still sends the unlock, the same as now. If the depth is 2 and `Send_RequestClose()` runs, the depth becomes 0 and `RequestClose` is raised as before. A following lock/unlock pair then sends one lock and one unlock.

No other method touches the depth. The object, motion, bone, image, collision, meshed-image, motion-selection and window-moved notifications are independent of locking, and their payloads stay as documented. The comment on `Send__InformMainWindowMoved` about boxed doubles stays true. The class summary about `Params` and `Params2` also stays accurate, since no payload changes. I add a comment next to the new static fields explaining why the depth is shared across instances, and one in the unlock method describing when the event is forwarded, so the early return does not look like a mistake.

One thing still to check is whether any code relies on the window unlocking at the first unlock after several locks. The callers I know of pair their calls, so that probably does not happen. If some path locks without ever unlocking, the control now stays locked until a close or cleanup request. That is the correct reading of an outstanding lock, but it is the most visible behavioural difference.

A test should subscribe a recording handler and call `Send_RequestClose()` first so the static depth starts at zero. Then lock, lock, unlock, unlock, and assert that exactly two lock events and one unlock event arrive, with the unlock coming last. A second case unlocks at depth zero and expects one unlock event. A third locks twice, calls `Send_RequestClose()`, then locks and unlocks once, and expects that final unlock to reach the handler. A fourth checks that `Send__RequestCreanupControl()` resets the depth the same way.

@@ -13,6 +13,11 @@
         public delegate void N2PJ_Event(object sender, N2PJ_EventArgs e);
         public event N2PJ_Event _N2PJEvent;
 
+        // Lock requests may nest (several operations can each lock the control), and callers
+        // create a new instance for each notification, so the depth is shared by all instances.
+        private static readonly object s_lockSync = new object();
+        private static int s_lockDepth = 0;
+
         protected virtual void OnEvent(N2PJ_EventArgs e)
         {
             if (_N2PJEvent != null)
@@ -22,8 +27,21 @@
         }
 
 
+        private static void ResetLockDepth()
+        {
+            lock (s_lockSync)
+            {
+                s_lockDepth = 0;
+            }
+        }
+
         public void Request_LockControl(bool b_hide_title)
         {
+            lock (s_lockSync)
+            {
+                s_lockDepth++;
+            }
+
             N2PJ_EventArgs e = new N2PJ_EventArgs();
             e.Type = N2PJ_EventArgs.EVENT_TYPE.REQUEST_LOCKCONTROL;
             e.Params = b_hide_title;
@@ -32,6 +50,22 @@
 
         public void Request_UnlockControl()
         {
+            // Only the unlock that balances the outermost lock reaches the handler.
+            // An unlock while nothing is locked is still forwarded.
+            bool b_release;
+            lock (s_lockSync)
+            {
+                if (s_lockDepth > 0)
+                {
+                    s_lockDepth--;
+                }
+                b_release = (s_lockDepth == 0);
+            }
+            if (!b_release)
+            {
+                return;
+            }
+
             N2PJ_EventArgs e = new N2PJ_EventArgs();
             e.Type = N2PJ_EventArgs.EVENT_TYPE.REQUEST_UNLOCKCONTROL;
             OnEvent(e);
@@ -41,6 +75,8 @@
         {
             N2PJ_EventArgs e = new N2PJ_EventArgs();
             e.Type = N2PJ_EventArgs.EVENT_TYPE.RequestClose;
+            // Closing drops every outstanding lock.
+            ResetLockDepth();
             OnEvent(e);
         }
 
@@ -106,6 +142,8 @@
         {
             N2PJ_EventArgs e = new N2PJ_EventArgs();
             e.Type = N2PJ_EventArgs.EVENT_TYPE.RequestCreanupControl;
+            // Cleaning up the control drops every outstanding lock.
+            ResetLockDepth();
             OnEvent(e);
         }
 
